The event provider can only drop subscriptions one at a time, and only if the caller still holds the exact delegate it added. A caller that wants to detach from the COM object needs one call that unsubscribes every handler. The provider must stay usable afterwards, so later subscriptions work again.

Subscriptions work per delegate. Each add creates its own sink helper and calls Advise on it. A remove finds the first helper whose delegate equals the one passed, unadvises it, and releases the connection point only when that helper was the last. If a caller wants to cut every link to the COM object, it has to call remove once for each handler, with equal delegates, as often as each was added. That fails when the handler was a lambda whose reference was not kept. The sinks then stay advised and keep the COM object calling back into managed code.

I want a public method that unadvises every registered helper under the same lock, releases the connection point, and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That is exactly the state the last remove leaves behind, so the next add runs Init again and looks up the connection point as it does on first use. Dispose looks like it could do this job, but it is meant to end the object's life, not reset it. Repeated removes would also need the delegates. A separate method that rebuilds the initial state lets the provider keep working.

Edge cases: if nothing is subscribed, m_ConnectionPoint is null and the call does nothing. If Unadvise throws partway through, the exception reaches the caller and the fields keep their values, unlike the per-handler remove, which takes the helper out of the list before it calls Unadvise. Disposal still has its own path and nothing there changes. The header comment has to mention the new way to detach everything.

Example: with two handlers added, the list holds two helpers and the connection point is set. Today, detaching needs two removes with the right delegates. After the change, one call does two Unadvise calls and one ReleaseComObject, and both fields end up null. A test should check that a later add advises again through a freshly found connection point. It should also check that a second call, or a remove after the call, does nothing.

@@ -3,7 +3,9 @@
  * EventUpdateTextToolBar event. The connection point is looked up lazily on the first
  * subscription. Each added handler gets its own sink helper, registered with Advise and kept in a
  * list with its cookie. Removing a handler unadvises its helper, and removing the last one
- * releases the connection point. All of this state is guarded by locking on the provider instance.
+ * releases the connection point. A single call can also detach every handler at once, which returns
+ * the provider to its initial state so the next subscription looks up the connection point again.
+ * All of this state is guarded by locking on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,25 @@
             }
         }
 
+        public void RemoveAllEventUpdateTextToolBar()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint != null)
+                {
+                    // Unadvises every helper, then releases the connection point so that the next
+                    // add looks it up again through Init.
+                    foreach (_ILMTeEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+        }
+
         public _ILMTeEvents_EventProvider(Object container)
         {
             // The explicit cast throws if the object does not implement IConnectionPointContainer.
